A dropdown settings row can only be changed by opening its list popup and picking an entry. For short option sets such as off/low/high this is slow, and it is awkward with keyboard or gamepad navigation. The row should also be able to step to the previous or next variant in place, through optional arrow buttons or a direct call. A step must pass the same before-change check as a pick from the list. Wrapping past the ends should be the default but possible to turn off, and arrows that cannot change the value should appear disabled.

Today the row keeps two indices into `variants`. `currentValue` is what the button text shows and `entryValue` is what `Cancel` restores. Apart from `Init` and `Cancel`, the only path that moves `currentValue` is `OnValueChange`. `OpenList` reaches it by building one list element per localized name and passing each element's index back through `Change`. `OnValueChange` then hands the real work to `settings.BeforeValueChanged` as a continuation. That continuation sets `currentValue`, updates `buttonText`, calls `Callback` and reports `settings.ValueChanged(key)`.

So the list popup is the only way in. For each of these rows the program binds `OpenList` by method name as the row's click action, so a click on the row always opens a popup. For a two- or three-entry setting that means opening a popup, finding the entry and closing the popup, where stepping in place would do.

I want stepping to be a thin layer over `OnValueChange`, not a second way to write the value. If stepping assigned `currentValue` and called `Callback` itself, it would skip `BeforeValueChanged`. Some settings probably rely on that check to ask for confirmation or to veto a change. So `Step(int delta)` only computes a target index and calls `OnValueChange(target)`. `Next` and `Previous` are `Step(1)` and `Step(-1)`, which gives a plain method to bind to a button or input. Everything after that, including `Accept` and `Cancel` bookkeeping, behaves exactly as if the entry had been picked from the list.

The index arithmetic needs care because C#'s `%` keeps the sign of the dividend. With keys a, b, c and `currentValue` 0, `Previous` gives a raw target of -1, and -1 % 3 is -1, which would index out of range. I use `((target % count) + count) % count`, which maps -1 to 2. Going forward from 2, the raw 3 maps to 0. When wrapping is off, I clamp with `Mathf.Clamp(target, 0, count - 1)`. `UnityEngine` is already imported and used for `Instantiate`.

Wrapping is a per-row choice, so `wrapAround` is a public field that defaults to true. An inspector or a subclass in `OnInit` can turn it off for settings where wrapping feels wrong, such as a quality ladder where stepping past "high" back to "off" would surprise. A constructor-style parameter on `Init` would force changes on every caller of `Init`. A field keeps the current call sites intact.

A step that lands on the current value returns early and does not call `OnValueChange`. This happens with a single variant when wrapping, or at an end when clamping. Otherwise pressing "next" on the last entry of a non-wrapping row would still run `BeforeValueChanged`, `Callback` and `ValueChanged` with an unchanged value. That could show a confirmation for nothing or mark the settings as dirty. A pick from the list of the already selected entry still goes through as before, because I leave `Change` alone. I only avoid adding new no-op notifications.

The arrow buttons are optional public `Button` fields. `UnityEngine.UI` is already imported for `Text` and `Image`. Existing prefabs do not have these buttons, so every use is null-checked and a row without them behaves exactly as today. `Init` adds `Previous` and `Next` as `onClick` listeners right after `initialized` is set, so a click can never hit the `initialized` guard in `OnValueChange` before the row is ready. I hook them in `Init` rather than `Awake` so the listeners only exist on rows that actually have data.

For the disabled look, a private `UpdateStepButtons` sets `interactable`. When wrapping, both arrows are enabled only if there is more than one variant. When not wrapping, "previous" is enabled only when `currentValue > 0` and "next" only when `currentValue < count - 1`. This must run wherever `currentValue` changes. That means once in `Init` after the index is copied, inside the `OnValueChange` continuation right after `buttonText` is updated, and in `Cancel` after it restores `entryValue`. `Accept` does not change `currentValue`, so it needs no refresh. `ReNameVariants` only changes text and needs none either.

Here is an example under the present lines. A row has variants a, b, c with `currentValue` 2, and the user wants "a". They have to open the popup, which builds three elements with c highlighted, and pick the first one. Under the new lines, `Next` with wrapping computes 3, maps it to 0 and calls `OnValueChange(0)`. If `BeforeValueChanged` runs the continuation, the button shows the localized "a" and `Callback(0)` fires. With `wrapAround` false, `Next` from 2 clamps to 2 and does nothing, and the next arrow is already non-interactable.

One subtlety is that `BeforeValueChanged` may defer its continuation, for example behind a dialog. Two quick presses of "next" then both compute from the same `currentValue`, so the row advances by one, not two, once both are confirmed. I think that is the safer outcome than stacking steps on an unconfirmed value. It also matches what two picks from the list would do. A vetoed step leaves `currentValue` and the arrow states untouched, because the refresh lives inside the continuation.

The header comment should mention the new stepping path and its routing through the same check, so it stays an accurate summary of how the row changes its value. The `currentValue`/`entryValue` doc stays true: stepping still only moves `currentValue`, and only `Accept` advances `entryValue`.

Tests should pin down a few things. Wrapping in both directions should hold: 0 to 2 on `Previous` and 2 to 0 on `Next` with three variants. Clamping without wrapping should call neither `BeforeValueChanged` nor `Callback`. With one variant, both arrows should be non-interactable and `Step` should be a no-op. A step that `BeforeValueChanged` rejects should leave `currentValue` and the button text unchanged. After a step followed by `Cancel`, the value should return to the entry value and the arrow interactability should match that value. Calling `Step` before `Init` should do nothing.

@@ -2,8 +2,10 @@
  * A settings row that picks one of several named variants. Init copies the setting's current index
  * and variant keys, localizes their names, and binds the setting's Set method as Callback.
  * OpenList shows the names in a list popup, and a pick goes through Settings.BeforeValueChanged
- * before it is applied. Accept moves the entry value to the current index, while Cancel restores
- * it.
+ * before it is applied. Next and Previous step the pick by one without the popup, wrapping at the
+ * ends unless wrapAround is off, and pass the same check; optional arrow buttons are bound to them
+ * and disabled when pressing them could not change the value. Accept moves the entry value to the
+ * current index, while Cancel restores it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,19 @@
     {
         public Text nameText;
         public Text buttonText;
+
+        /// <summary>
+        /// Optional arrow buttons; when assigned they step to the previous or next variant without
+        /// opening the list.
+        /// </summary>
+        public Button previousButton;
+        public Button nextButton;
+
+        /// <summary>
+        /// When true, stepping past the last variant returns to the first and the other way round;
+        /// when false, stepping stops at the ends.
+        /// </summary>
+        public bool wrapAround = true;
 
         public IntMethod Callback;
 
@@ -50,6 +65,11 @@
             Callback = variantObj.Set;
             this.settings = settings;
             this.initialized = true;
+            if (previousButton != null)
+                previousButton.onClick.AddListener(Previous);
+            if (nextButton != null)
+                nextButton.onClick.AddListener(Next);
+            UpdateStepButtons();
             OnInit();
 
             ParentCtrl(variantObj);
@@ -86,6 +106,55 @@
             PELVIREX.UI.ListController.Create(nameText.text, objectList, null, true, false, null, false, 6f);
         }
 
+        /// <summary>
+        /// Steps to the next variant, as if it had been picked from the list.
+        /// </summary>
+        public void Next()
+        {
+            Step(1);
+        }
+
+        /// <summary>
+        /// Steps to the previous variant, as if it had been picked from the list.
+        /// </summary>
+        public void Previous()
+        {
+            Step(-1);
+        }
+
+        /// <summary>
+        /// Moves the pick by delta positions from the current value and hands the result to
+        /// OnValueChange, so the same BeforeValueChanged check applies. With wrapAround the index
+        /// wraps around the variants; without it the index stops at the first or last one. A step
+        /// that lands on the current value does nothing.
+        /// </summary>
+        public void Step(int delta)
+        {
+            if (!initialized || variants.Count == 0)
+                return;
+            int count = variants.Count;
+            int target = currentValue + delta;
+            if (wrapAround)
+                target = ((target % count) + count) % count;
+            else
+                target = Mathf.Clamp(target, 0, count - 1);
+            if (target == currentValue)
+                return;
+            OnValueChange(target);
+        }
+
+        /// <summary>
+        /// Enables each arrow button only when pressing it would change the value.
+        /// </summary>
+        void UpdateStepButtons()
+        {
+            int count = variants.Count;
+            if (previousButton != null)
+                previousButton.interactable = wrapAround ? count > 1 : currentValue > 0;
+            if (nextButton != null)
+                nextButton.interactable = wrapAround ? count > 1 : currentValue < count - 1;
+        }
+
         void Change(object element)
         {
             OnValueChange((int)((ListVerticalTextElement)element).data);
@@ -104,6 +173,7 @@
                 {
                     currentValue = value;
                     buttonText.text = variantsNames[value];
+                    UpdateStepButtons();
                     Callback(value);
                     settings.ValueChanged(key);
                 });
@@ -119,6 +189,7 @@
             bool changed = entryValue != currentValue;
             currentValue = entryValue;
             buttonText.text = variantsNames[entryValue];
+            UpdateStepButtons();
             Callback(entryValue);
             if (changed)
                 settings.ValueChanged(key);
